The curved wander that moves this object does not stay where its own bounds checks say it should. Each new target is checked as an offset from the current position but then used as an absolute point, so the object keeps landing in a ring around the origin. The first target ignores the bounds entirely, and the bulge of the arc is never checked. Every leg also takes five seconds whatever its length, so the speed jumps from leg to leg. The wander should stay inside the playfield, including the curve between targets, and move at a steady pace.

At present `Update` drives the whole curved motion. When the object is within 10 units of `toPos`, it rolls two coin flips and two magnitudes between 50 and 250, picks a curvature `y` between 0.1 and 0.7 whose sign follows the first coin, and then checks the offsets against `G.minX`, `G.maxX`, `top` and `bottom`. That check is written as `trans.localPosition.x+randX` and `trans.localPosition.y+randY`, so it assumes the offsets are added to where the object stands. The next line then builds `toPos = new Vector3(randX,randY,0f)`, which treats them as absolute coordinates. The checked point and the point the object actually travels to are different points.

The consequence is that the bounds checks do almost nothing. The target always lies in the band between 50 and 250 units from the origin on each axis. The object keeps circling near the middle, and a reflected offset can send it across the whole field instead of bouncing it back from an edge. For example, suppose the object stands at (−200, 0) and the rolls give randX = +60 and randY = −80. The check tests (−140, −80), which is inside. The object is then sent to (60, −80), 260 units to the right, not the 60 that was checked. Now take an object near a right edge. Say `G.maxX` were 300 and x is 280, and randX rolls +100. The check sees 380, flips the offset to −100 and sends the object to x = −100, a 380 unit jump, when x = 180 was intended.

`Start` has the same gap in a plainer form. It sets `toPos` to a random point in ±250 on both axes and never looks at the bounds, and it sets `y` from −1 to 1. The first leg can therefore aim anywhere in that square, whatever the playfield looks like.

The arc itself is never checked either. Because `y` is below one unit, the two vectors handed to `Vector3.Slerp` are nearly opposite. The path is close to a half circle over the chord, with a radius of about half the chord length. The sign of `y` alone decides which side it bulges toward, whatever the direction of the chord. A 250 unit chord therefore swings roughly 125 units off the straight line. Even when the target is inside the bounds, the middle of the leg can carry the object outside them.

Finally, the fraction is `timer/5.0F`, so every leg lasts five seconds. A 70 unit hop crawls and a 350 unit leg along a half circle rushes, and the visible speed changes by a factor of five between legs.

My plan is to keep the existing shape of `Update` and its random choices, and to make the target consistent with the check. `toPos` becomes `fromPos` plus the reflected offsets. The result is also clamped into the bounds, because a reflection alone can still overshoot when the range is narrower than the offset. I prefer this to rewriting the check to match the absolute targets. The OnMove wander in the same class already treats its offsets as relative, and relative steps are what make the reflection at an edge mean "bounce back".

For the bulge, I factor the slerp-around-a-shifted-center math into a small method that returns the point on the current leg for a given fraction. Both the per-frame update and a bounds test can then use it. The test samples the leg at a quarter, a half and three quarters, and reports whether all three points lie inside. If they do not, the leg flips the sign of `y`, which flips the side of the bulge, since the bend direction follows the sign of `y`. I considered computing the apex analytically. Sampling with the same function that moves the object is simpler, and it cannot drift out of step with it. If neither side fits, the flipped bend is kept. The endpoint is still clamped, so only the middle of such a leg can poke out, and only in a field narrower than the arc.

For pacing, each leg gets its own duration: the chord length times π/2, the length of a half circle on that chord, divided by a public `speed` of 80 units per second. It is floored by a public `minLegTime` of one second, and by 0.1 so a zero inspector value cannot lead to a division by zero. Since legs now have a known length in time, the trigger for a new leg becomes `timer >= duration` rather than the 10-unit proximity test. Legs run to completion and the fraction fed to the slerp stays meaningful. The position is still set before `timer` is increased, as now. The last frame of a leg can therefore stop just short of `toPos`, and the next leg starts from wherever the object is, so there is no jump.

`Start` no longer rolls its own unchecked target or curvature. It sets `fromPos` and `toPos` to the current position and zeroes both `timer` and `duration`. The first `Update` then finds `0 >= 0`, picks a proper leg with the bounds logic, and samples position zero, which is `fromPos`. Because `PickNextLeg`-style logic stays inline in `Update`, there is one copy of the selection code. The `top` and `bottom` values are computed earlier in `Start` and are untouched.

With the new lines, the first example gives `toPos` = (−140, −80). The chord is 100, the arc about 157, and the leg lasts about 1.96 seconds instead of five. The edge example gives x = 180 rather than −100. A leg with offsets of 200 and 150 has a 250 chord and an arc of about 393, so it takes about 4.9 seconds. A 50 by 50 hop has a 70.7 chord and an arc of about 111, so it takes about 1.4 seconds. Both move at the same speed.

There is one degenerate case worth knowing. If clamping collapses the horizontal extent of a leg to zero, the two slerp vectors can become exactly opposite. The bend direction is then undefined. That needs the object pinned on a side bound with a field narrower than the reflected offset, so I accept it. The header comment and the slerp comment both describe the old five-second, 10-unit behaviour and need rewriting. OnMove is a separate tween-based path and stays as it is.

A test should pin down a few things. From a known position with fixed rolls, the target equals position plus the reflected offsets and lies within `G.minX`..`G.maxX` and `bottom`..`top`. The three sampled arc points lie inside the bounds whenever either bend side allows it. The leg duration equals `max(minLegTime, chord·π/2/speed)`. The first frame after `Start` leaves the object where it was placed.

@@ -1,9 +1,11 @@
 /*
  * Moves an object along endless random curved paths. Update slerps it around a center shifted by y
- * from fromPos to toPos over five seconds, and once it is within 10 units of toPos it picks a new
- * target and curvature. top and bottom bound the vertical range 100 units inside the G.height
- * extent, and G.minX and G.maxX bound the horizontal one. OnMove is a separate TweenPosition
- * wander that restarts itself after each leg.
+ * from fromPos to toPos, each leg lasting as long as its arc needs at speed (never less than
+ * minLegTime), and once a leg is finished it picks a new target offset from where the object
+ * stands and a new curvature. top and bottom bound the vertical range 100 units inside the
+ * G.height extent, and G.minX and G.maxX bound the horizontal one; the target is kept inside them
+ * and the arc bends toward whichever side keeps its sampled points inside when it can. OnMove is a
+ * separate TweenPosition wander that restarts itself after each leg.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 	
 	float y;
 	
+	// Travel speed along the arc in units per second; no leg is shorter than minLegTime seconds.
+	public float speed = 80f;
+	public float minLegTime = 1f;
+	float duration;
+	
 	void Start(){
 		tp = gameObject.GetComponent<TweenPosition>();
 		trans = gameObject.transform;
@@ -29,10 +36,11 @@
 		top = G.height/2f - G.radius - 100f;
 		bottom = -(G.height/2f) - G.radius + 100f;
 		
+		// The first Update finds this empty leg finished and picks a bounded target from here.
 		fromPos = trans.localPosition;
-		toPos = new Vector3(Random.Range(-250f,250f),Random.Range(-250f,250f),0f);
-		
-		y=Random.Range(-1f,1f);
+		toPos = fromPos;
+		timer = 0f;
+		duration = 0f;
 	}
 	
 	IEnumerator OnMove(float delay){
@@ -71,7 +79,7 @@
 	
 	void Update(){
 		
-		if(Vector3.Distance(trans.localPosition,toPos) <= 10f){
+		if(timer >= duration){
 			int signX = 1;
 			int signY = 1;
 			
@@ -95,25 +103,45 @@
 				randY *= -1f;
 			}
 			fromPos = trans.localPosition;
-			toPos = new Vector3(randX,randY,0f);
+			// The offset is relative to the current position, as the bounds checks above assume;
+			// the clamp catches a reflected offset that still overshoots a narrow range.
+			toPos = new Vector3(Mathf.Clamp(fromPos.x+randX,G.minX,G.maxX),Mathf.Clamp(fromPos.y+randY,bottom,top),0f);
+			
+			// The arc bulges to one side of the chord and the sign of y picks the side. If that
+			// side would carry the object out of bounds, bend the other way instead.
+			if(!ArcInBounds()) y *= -1f;
+			
+			// The path is close to a half circle over the chord, about PI/2 times the chord long.
+			float arcLength = Vector3.Distance(fromPos,toPos) * Mathf.PI * 0.5f;
+			duration = Mathf.Max(minLegTime, arcLength/speed, 0.1f);
 			timer = 0;
 		}
-		// Vector3.Slerp clamps its fraction at 1, so after five seconds the object rests on toPos
-		// until the distance check replaces it.
+		// The fraction of the leg that has happened so far is the elapsed time divided by the
+		// leg's duration. The next leg starts from wherever this one left the object, so the
+		// path never jumps.
+		trans.localPosition = ArcPoint(timer/duration);
+	    // Increase the t interpolater
+	    timer += Time.deltaTime;
+	}
+	
+	// A point on the current leg, t running from 0 at fromPos to 1 at toPos.
+	Vector3 ArcPoint(float t){
 		Vector3 center = (fromPos + toPos) * 0.5F;
 	    // The center of the arc
 	    center -= new Vector3(0,y,0);
 	    // Interpolate over the arc relative to center
 	    Vector3 riseRelCenter = fromPos - center;
 	    Vector3 setRelCenter = toPos - center;
-	    // The fraction of the animation that has happened so far is
-	    // equal to the elapsed time divided by the desired time for
-	    // the total animation.
-	    // Define the path
-	    trans.localPosition = Vector3.Slerp( riseRelCenter, setRelCenter, timer/5.0F);
-	    // Increase the t interpolater
-	    timer += Time.deltaTime;
 	    // Add the center back in
-	    trans.localPosition += center;
+	    return Vector3.Slerp( riseRelCenter, setRelCenter, t) + center;
+	}
+	
+	// Samples the inside of the current leg and reports whether it stays within the bounds.
+	bool ArcInBounds(){
+		for(int i=1;i<4;i++){
+			Vector3 p = ArcPoint(i*0.25f);
+			if(G.maxX <p.x || G.minX >p.x || top <p.y || bottom >p.y) return false;
+		}
+		return true;
 	}
 }
